The skill buttons are rebound on every hero spawn, but rebinding never clears what the previous binding left behind. When a hero whose skill uses a target object is replaced by one whose skill does not, the button keeps the old target object, so the new skill is dragged out and fired at a drop position instead of firing straight away. Every respawn also leaves another target object in the scene. An armed selection from before the spawn also survives. Each spawn should start from a clean binding for the new hero only.

The button binds one skill slot of a hero. SetHero runs on every spawn, and what it binds depends on the new hero's database entry: the skill itself, an optional target object instantiated from the prefab, the charge cap, and the starting reload. What SetHero never does is undo the previous call. The objSkill field is only ever written when the new hero has a prefab for this slot. When the new hero has none, the field keeps pointing at whatever the last hero instantiated.

That stale reference changes behaviour, not just memory use. Select decides between the two firing paths by testing objSkill. If it is non-null, canUseSkillImediate stays false and the skill has to be dragged. CreateItem hands the same object to the drag. Further down in SetHero, the "if (objSkill)" block also passes for the stale object and rewires its onAction to the new hero. So a skill that is meant to fire at Vector3.zero through UseSkill instead fires at wherever the leftover target object is dropped, and UseSkill never fires it at all.

Take a concrete case. Hero A has a prefab in objSkill1 and hero B has none, with skillIndex 1. After A's spawn, objSkill is A's instance and Select arms nothing. After B's spawn under the present code, objSkill is still A's instance, its onAction now calls B's hero_Skill1 at the drop position, and pressing the button starts a drag. Under the new code, B's SetHero first destroys A's instance and sets objSkill to null. CreateSkillObject returns null for B's missing prefab, so the onAction block is skipped. Select then sets canUseSkillImediate and UseSkill fires at Vector3.zero as intended.

The second case is the same hero, or any hero with a prefab, spawning repeatedly. Each call instantiates a fresh object and overwrites the field, so the earlier instance stays in the scene, inactive, with no owner. It is created by plain Instantiate with no parent, so it lives at the scene root and does not go away with the button either. Ten spawns leave nine orphaned target objects today. With the change, each spawn destroys the previous one before creating the next, so at most one exists per button.

The armed state is the third leftover. If the player pressed the button for a skill without a target object and the hero respawned before UseSkill ran, canUseSkillImediate is still true and the selected highlight is still active. If the new hero's skill does have a target object, the next UseSkill would fire it immediately at Vector3.zero, bypassing the drag the skill needs. ResetParam already clears exactly these two things, so the rebinding calls it first.

The last leftover is the callback on the old skill. Both firing paths assign hero_Skill.onUseSkill a lambda that restarts this button's reload. That lambda reads timeSkill and timeReload through the heroData field, so once a new hero is bound it would reload this button with the new hero's durations. The old skill probably still belongs to a live hero object when the spawn replaces it. If that skill invokes its callback after the swap, it would restart the new hero's reload on this button. Clearing onUseSkill on the outgoing skill removes that path. Setting onUseSkill and calling Action on a field copy would only work if hero.Hero_Skill is a reference type, so I treat it as a class and compare it against null.

I gather all of this into one place that runs at the start of SetHero. It resets the selection, detaches the old skill's callback, forgets the skill, and releases the target object. Releasing the target object clears its onAction before destroying it. Destroy only takes effect at the end of the frame, and a drop handled in that window should not fire a skill for a binding that no longer exists.

I considered hiding and reusing the old instance instead of destroying it. It only works when the new hero uses the same prefab, and nothing on the button records which prefab an instance came from. Comparing prefabs would add bookkeeping for a rare saving. Destroying and recreating keeps the rule simple: the target object always comes from the current hero's database entry. I also considered just nulling the field when the new hero has no prefab. That fixes the wrong firing path but still leaks every replaced instance, so it solves only half of the problem.

The two branches in SetHero each repeat the same four lines: test the prefab, instantiate it, deactivate it, assign it. I fold these into a small helper that returns null for a missing prefab. Each branch then assigns objSkill unconditionally. This matters for the fix. Once the release has cleared the field, the branch result is the only thing that decides objSkill for this spawn, and an unconditional assignment states that plainly. The charge cap and skill selection in each branch stay as they are.

The button can also be destroyed on its own, for example with the hero UI when a level unloads. Since the target object is not its child, it would be left behind in that case too. An OnDestroy that releases the target object closes that gap and uses the same release routine as rebinding.

One thing probably still has to be checked. If a spawn happens in the middle of a drag, GetObject may still hold the old target object or this manager. Unity's overloaded null check on the destroyed object should keep that from throwing, and the cleared onAction keeps a late drop from firing anything. I leave GetObject itself alone and only release what this button owns.

Several things stay as they are. CreateItem still returns null when there is no target object, and its comment stays true. The charge count is still set to 1 and a reload starts with the new hero's durations at the end of SetHero. UseSkill and its reset order are unchanged. Callers keep the same public members: UseSkill from the level tests, and SetHero as the instantiating UI calls it. For skillIndex values other than 1 and 2, hero_Skill still ends up null, since no call ever assigned it a skill. The first binding already behaved that way, so those indices are no worse off.

I also correct the comments that the change would make incomplete. The file header now says SetHero releases the previous binding first. The SetHero summary says a hero without a target object no longer inherits one. The objSkill field gets a note that the button owns and replaces it. The new helpers carry short comments on why the old callback and the leftover object matter.

A test should bind a hero with a target object prefab and then one without. It should assert that Select arms immediate use and that UseSkill fires at Vector3.zero. A second test should bind the same hero twice and check that the first target object is destroyed. A third should select a skill without a target object, rebind to one that has a target, and confirm that UseSkill does nothing and the highlight is off.

@@ -1,6 +1,8 @@
 /*
- * Binds one hero skill slot, chosen by skillIndex, to a button. SetHero picks the hero's skill,
- * instantiates the optional target object, sets the charge cap and starts one reload. Skills with
+ * Binds one hero skill slot, chosen by skillIndex, to a button. SetHero first releases whatever
+ * the previous call bound (the target object, the callback on the old skill and any armed
+ * selection), then picks the hero's skill, instantiates the optional target object, sets the
+ * charge cap and starts one reload. Skills with
  * a target object are dragged out through GetObject and fire at the drop position. Skills without
  * one are flagged on Select and fire at Vector3.zero when UseSkill is called. In both paths the
  * reload starts through the skill's onUseSkill callback.
@@ -24,6 +26,8 @@
     [SerializeField]
     private Camera cameraView;
 
+    // Owned by this button: destroyed and recreated from the current hero's prefab on every
+    // SetHero, and destroyed with the button.
     GameObject objSkill;
 
     hero.Hero_Skill hero_Skill;
@@ -41,6 +45,13 @@
     void Awake()
     {
         ResetParam();
+    }
+
+    void OnDestroy()
+    {
+        // The target object is instantiated at the scene root, so it does not go away with the
+        // button on its own.
+        ReleaseSkillObject();
     }
 
     public GameObject CreateItem()
@@ -126,10 +137,13 @@
 
     /// <summary>
     /// Called from HeroUI_Instantiate on every spawn. Only index 1 and 2 bind a skill, a target
-    /// object and a charge cap.
+    /// object and a charge cap. Whatever an earlier call bound is released first, so a hero
+    /// without a target object never inherits the one a previous hero left behind.
     /// </summary>
     public void SetHero(IHero iHero, HeroDatabase heroDatabase)
     {
+        ReleaseBinding();
+
         this.iHero = iHero;
 
         heroData = iHero.heroData;
@@ -138,12 +152,7 @@
         {
             hero_Skill = iHero.SkillHero.hero_Skill1;
 
-            if (heroDatabase.objSkill1)
-            {
-                objSkill = Instantiate(heroDatabase.objSkill1);
-
-                objSkill.SetActive(false);
-            }
+            objSkill = CreateSkillObject(heroDatabase.objSkill1);
 
             heroUI_ReloadSkill.CountMaxSkill = iHero.heroData.countMaxSkill1;
         }
@@ -152,12 +161,7 @@
         {
             hero_Skill = iHero.SkillHero.hero_Skill2;
 
-            if (heroDatabase.objSkill2)
-            {
-                objSkill = Instantiate(heroDatabase.objSkill2);
-
-                objSkill.SetActive(false);
-            }
+            objSkill = CreateSkillObject(heroDatabase.objSkill2);
 
             heroUI_ReloadSkill.CountMaxSkill = iHero.heroData.countMaxSkill2;
         }
@@ -190,4 +194,45 @@
     {
         heroUI_ReloadSkill.ResetSkill();
     }
+
+    // Undoes what the previous SetHero bound. The old skill may still belong to a live hero, and
+    // its callback would otherwise keep restarting this button's reload with the new durations.
+    void ReleaseBinding()
+    {
+        ResetParam();
+
+        if (hero_Skill != null)
+            hero_Skill.onUseSkill = null;
+
+        hero_Skill = null;
+
+        ReleaseSkillObject();
+    }
+
+    void ReleaseSkillObject()
+    {
+        if (objSkill != null)
+        {
+            // Destroy only takes effect at the end of the frame; a drop before then must not fire
+            // a skill for a binding that no longer exists.
+            objSkill.GetComponent<ObjectSkillHero>().onAction = null;
+
+            Destroy(objSkill);
+        }
+
+        objSkill = null;
+    }
+
+    // Returns null when the hero has no target object for this slot.
+    GameObject CreateSkillObject(GameObject prefab)
+    {
+        if (!prefab)
+            return null;
+
+        GameObject obj = Instantiate(prefab);
+
+        obj.SetActive(false);
+
+        return obj;
+    }
 }
